The masks are only tested halfway. The jump test shows that Mutlu doubles the jump, and the dash test shows that Sinirli dashes. Nothing checks the other side of each rule: that Mutlu cannot dash, that Sinirli jumps at normal height without the Mutlu message, and that a Mutlu jump still needs the ground. The eject test checks that the ghost comes back holding Robot1's Mutlu mask, but not that the mask then changes how it jumps. The suite should be able to start Level1 with a chosen mask and cover these cases.

Every mask case in the suite today sets the mask by hand partway through a test. `JumpOnlyFromTheGroundAndTwiceAsHighWithMutlu` first jumps with the default mask. It waits sixty frames, assigns `playerController.MaskType.Mutlu` to `currentMask`, and then expects a y velocity of 24 and the log "log: Mutlu Maske: 2 Katı Zıplama!". `DashOnlyWithSinirliThenWaitsForTheCooldown` presses LeftShift with the default mask and expects x velocity 0. It then switches to Sinirli and expects the dash values (20, 0) for x speed and gravity, and (0, 3) ten frames later.

That covers two facts: each mask's own ability works, and the default mask has neither ability. The cross cases are untested. A controller that let any non-default mask dash would pass. So would one that doubled the jump for Sinirli, or one that let Mutlu jump while airborne. The airborne check in the jump test runs only for the default mask, at 12.

The eject test has the same gap one level up. It asserts that the ghost's `currentMask` equals Mutlu after leaving Robot1. It never checks that this value reaches the jump code, so a field that gets copied but is never read would still pass.

I want a small, reusable way to start Level1 with a given mask. It should run the existing `Level1()` and then assign the mask on the ghost's `playerController`, before any test input. The existing tests already set the field directly: `Of<playerController>("Ghost").currentMask = ...`. So this is the same kind of change to the game state, done at a fixed point.

I make it an overload of `Level1` that takes `playerController.MaskType`, rather than an optional parameter. `Level1()` is called with no arguments in `PossessRobot1`, and a parameterless call should keep its current meaning exactly. An overload leaves every existing call untouched.

One alternative is to rewrite the jump and dash tests to use the new overload. I decide against that. Their default-mask halves are real checks, and a rewrite would drop or reorder them. The new cases go in as separate facts next to the tests they complete.

The first new fact starts Level1 with Mutlu and presses W. In the existing suite, a W on the first frame after `Level1()` gives exactly 12 with the default mask, so the ghost is grounded at that point. With Mutlu already set, the same press should give 24. A second W one frame later must not reset the velocity to 24, and gravity should already have lowered it, so the check is `rb.velocity.y < 24f`. The log line should appear exactly once, because only one jump actually fired. I check this the same way the finish test counts "scene: Level2": I split the output on '\n' and use `Assert.Single` with an exact string match.

The second fact starts with Sinirli and presses W. The expected y velocity is 12, the same as the default mask, and the output must not contain the Mutlu log. Under the present code the suite would accept anything here, because no test combines Sinirli with W. With the new fact, a wrongly shared multiplier would show up as 24 and fail.

The third fact starts with Mutlu and presses LeftShift. The dash test shows that a real dash sets x velocity to 20 and gravity to 0. A refused dash should leave x at 0 and gravity at 3, the value the dash test sees restored after ten frames. I assert the pair as a tuple, in the style the dash test already uses.

The fourth fact uses `PossessRobot1()`, ejects with F, waits sixty idle frames, and presses W. Sixty frames is the landing allowance the jump test already relies on after a 12 jump. The ejected ghost appears near x -6.3 and only has to settle, so the same allowance should be enough. The expected y velocity is 24, and the Mutlu log must appear. This ties the mask carried out of the robot to real behaviour. A worked example: before the change, a copied but unused mask gives 12 here and no test notices. After the change, the same fault fails with 12 against the expected 24.

There are a few edge cases. The Mutlu log is also printed in `JumpOnlyFromTheGroundAndTwiceAsHighWithMutlu`, but each test gets a fresh run from the Jobs base. So the single-occurrence count in the new fact only sees its own output. The new facts never read gravity after a jump, so they make no assumption about jump gravity. The dash case reads gravity only on the frame of the refused Shift, when nothing should have changed it.

The header comment says that most tests start from Level1 and that PossessRobot1 builds on it. It should also say that Level1 can hand the ghost a mask before the first input, so the comment stays accurate. The new overload gets a short doc comment like the existing helpers. Nothing else in the file changes. The existing assertions all stay as they are, and no check is loosened.

@@ -3,8 +3,9 @@
  * dash, possession, box grabbing, robot patrols, stuns and the finish. Each test gets a fresh run
  * from the Jobs base and types lines into the host: a click, a key, an empty frame, or a frame
  * count with held keys such as "40 W A". It then asserts on objects found by name, on animator
- * parameters, on CameraFollow.target and on the captured output. Most tests start from Level1, and
- * PossessRobot1 builds on it to put the ghost inside Robot1 first.
+ * parameters, on CameraFollow.target and on the captured output. Most tests start from Level1, which
+ * can also hand the ghost a mask before the first input, and PossessRobot1 builds on it to put the
+ * ghost inside Robot1 first.
  */
 using System.Linq;
 using StandIn;
@@ -25,6 +26,16 @@
     /// The empty line after the click lets the loaded level run once before the test's own input.
     /// </summary>
     void Level1() => Play("click Start", "");
+
+    /// <summary>
+    /// Starts like Level1 and then sets the ghost's mask directly on the component, before any of
+    /// the test's own input.
+    /// </summary>
+    void Level1(playerController.MaskType mask)
+    {
+        Level1();
+        Of<playerController>("Ghost").currentMask = mask;
+    }
 
     // Robot1, kenarda dönen Robot2'ye çarpıp geri gelir ve hayaletin önünde durur; F onu ele geçirir.
     void PossessRobot1() { Level1(); Play("300", "F", "55"); }
@@ -102,6 +113,29 @@
     }
 
     [Fact]
+    public void MutluJumpIsAlsoOnlyFromTheGround()
+    {
+        Level1(playerController.MaskType.Mutlu);
+        Rigidbody2D rb = Of<Rigidbody2D>("Ghost");
+        Play("W");
+        Assert.Equal(24f, rb.velocity.y);
+        // The airborne W must not reset the velocity to 24, and only the first jump logs.
+        Play("W");
+        Assert.True(rb.velocity.y < 24f);
+        Assert.Single(output.ToString().Split('\n'), l => l == "log: Mutlu Maske: 2 Katı Zıplama!");
+    }
+
+    [Fact]
+    public void SinirliJumpsAtTheNormalHeight()
+    {
+        Level1(playerController.MaskType.Sinirli);
+        Play("W");
+        // Sinirli keeps the plain jump of 12 and prints no Mutlu line.
+        Assert.Equal(12f, Of<Rigidbody2D>("Ghost").velocity.y);
+        Assert.DoesNotContain("log: Mutlu Maske: 2 Katı Zıplama!", output.ToString());
+    }
+
+    [Fact]
     public void DashOnlyWithSinirliThenWaitsForTheCooldown()
     {
         Level1();
@@ -120,6 +154,16 @@
         Assert.Equal(0f, rb.velocity.x);
         Play("50", "LeftShift");
         Assert.Equal(20f, rb.velocity.x);
+    }
+
+    [Fact]
+    public void MutluCannotDash()
+    {
+        Level1(playerController.MaskType.Mutlu);
+        Rigidbody2D rb = Of<Rigidbody2D>("Ghost");
+        // Shift with Mutlu leaves x speed at 0 and gravity at its normal 3.
+        Play("LeftShift");
+        Assert.Equal((0f, 3f), (rb.velocity.x, rb.gravityScale));
     }
 
     [Fact]
@@ -166,6 +210,17 @@
         Assert.True(Of<NPCBehavior>("Robot1").enabled && Of<NPCBehavior>("Robot1").isStunned);
         Assert.False(Of<playerController>("Robot1").enabled);
         Assert.Equal((0f, false), (Anim("Robot1").parameters["Speed"], Anim("Robot1").parameters["IsZombie"]));
+    }
+
+    [Fact]
+    public void EjectedGhostJumpsWithTheRobotsMutluMask()
+    {
+        PossessRobot1();
+        // Sixty idle frames after the eject let the ghost settle before it jumps.
+        Play("F", "60", "W");
+        // The mask taken from Robot1 must act, not only be stored: the jump is doubled to 24.
+        Assert.Equal(24f, Of<Rigidbody2D>("Ghost").velocity.y);
+        Assert.Contains("log: Mutlu Maske: 2 Katı Zıplama!", output.ToString());
     }
 
     [Fact]
